When a control server listing comes back with no rows, nothing on the model says why. The requested page may lie beyond the last record, the search for a particular id may have found nothing, or there may be no control servers at all. Each case deserves a different message on screen, yet every page has to work it out from raw numbers. The listing should be able to say which case applies for the search that produced it. Existing searches, and the data exchanged with the API, must stay as they are.

ControlServersModel carries two facts about a listing: ControlServers, the rows, and TotalRecords, a count. Both are plain auto-properties, and nothing on the class relates one to the other. When the rows are missing, a page that wants to explain itself has to compare the two by hand, and even then it has only half of the answer.

The other half sits in ControlServerSearchModel. It has ControlServerId and ServerId as non-nullable ints, so a search that sets neither sends 0 for both. An empty result for a search on one id means that the id matched nothing, while an empty result for a search on no id means that there is nothing to show at all. The result does not hold the criteria, so it cannot tell these apart by itself.

ListAllControlServers in the service client takes a ControlServerSearchModel and returns a ControlServersModel, so the code that receives a result has the matching search in hand. That makes a method on the result, taking the search as its argument, the natural fit. GetListState returns one of four values of a small enum: Listed, PageEmpty, NoMatch or NoneExist. I prefer an enum to a ready-made message because the wording belongs to the page, and this file already goes through localized keys for its own validation texts.

I considered storing the search on the result as a property, or exposing the state as a read-only property. The search model is posted as JSON and the result is deserialized from JSON, so a new public property on either could end up in serialized data. Methods do not, as far as the usual JSON serializers are concerned. The existing properties keep their names, types and accessors, so the client call compiles and behaves as before.

The order of the checks matters. Rows come first: if ControlServers has at least one entry, the state is Listed whatever TotalRecords says, because the page plainly has something to show. Next comes TotalRecords above 0 with no rows, which is PageEmpty. Only when both are empty does the search decide between NoMatch and NoneExist. ControlServers has no initializer, so a response without the list leaves it null; I treat that the same as an empty list, since a reader of the page sees the same thing.

For the search side I add IsLimitedById, which is true when ControlServerId or ServerId is above 0. I use "above 0" rather than "not 0" because ids are probably positive database keys, and a caller that passes a negative number most likely means "any". That reading of 0 should still be checked against the API, so I state it in the comments on both ids, where the next person to fill in the model will find it. Flag stays out of the decision: it is a free string whose name does not show whether it narrows the result, and guessing would risk a wrong message. A null search counts as having no limit, which suits a page that lists everything without criteria.

Take a result with an empty ControlServers and TotalRecords of 0, fetched with ControlServerId 7 and ServerId 0. Today the model offers only those raw values, and the same pair comes back when both ids are 0. With the new method the first search gives NoMatch, because 7 is above 0, and the second gives NoneExist. Take instead an empty list with TotalRecords 12, as could happen after asking for a page past the end: the state is PageEmpty, with or without an id in the search, and the page can offer a way back instead of claiming that nothing exists.

PageEmpty rests on TotalRecords being the count over all pages and not just the rows returned. The name and its place beside the list on a paginated model suggest so, but it is worth confirming with the API. If it turned out to count only the current page, PageEmpty would simply never occur and a page past the end would come out as NoMatch or NoneExist instead. I also reword the comment on ControlServers to say that it holds the requested page, since the distinction between page and total is now what the method depends on.

Tests should pin one case per state, plus the boundaries: a null list and an empty list give the same answer, rows win over a TotalRecords of 0, and a search with only ServerId set gives NoMatch just as one with only ControlServerId does. A null search with nothing found should give NoneExist, and so should a search whose only filled property is Flag, so that leaving it out stays a deliberate choice.

@@ -4,6 +4,29 @@
     using Shared;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+
+    /// <summary>
+    /// State of a Control Servers list
+    /// </summary>
+    public enum ControlServerListState
+    {
+        /// <summary>
+        /// At least one Control Server is on the page
+        /// </summary>
+        Listed,
+        /// <summary>
+        /// Records exist, but none is on the requested page
+        /// </summary>
+        PageEmpty,
+        /// <summary>
+        /// No record matches the id searched for
+        /// </summary>
+        NoMatch,
+        /// <summary>
+        /// There are no Control Servers to list
+        /// </summary>
+        NoneExist
+    }
 
     /// <summary>
     /// Model for Control Servers
@@ -13,7 +36,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets Control Servers
+        /// Gets or sets Control Servers on the requested page
         /// </summary>
         public IList<ControlServerModel> ControlServers { get; set; }
 
@@ -21,6 +44,29 @@
         /// Gets or sets Total Records
         /// </summary>
         public int TotalRecords { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the state of the list, telling apart the reasons for an empty one
+        /// </summary>
+        /// <param name="search">Search that produced this list, null when there were no criteria</param>
+        /// <returns>State of the list</returns>
+        public ControlServerListState GetListState(ControlServerSearchModel search)
+        {
+            if (ControlServers != null && ControlServers.Count > 0)
+            {
+                return ControlServerListState.Listed;
+            }
+
+            if (TotalRecords > 0)
+            {
+                return ControlServerListState.PageEmpty;
+            }
+
+            bool limited = search != null && search.IsLimitedById();
+            return limited ? ControlServerListState.NoMatch : ControlServerListState.NoneExist;
+        }
         #endregion
 
     }
@@ -36,15 +82,25 @@
         /// </summary>
         public string Flag { get; set; }
         /// <summary>
-        /// Gets or sets Control Server Id
+        /// Gets or sets Control Server Id, 0 when the search is not limited by it
         /// </summary>
         public int ControlServerId { get; set; }
 
         /// <summary>
-        /// Gets or sets Server Id
+        /// Gets or sets Server Id, 0 when the search is not limited by it
         /// </summary>
         public int ServerId { get; set; }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the search is limited by Control Server Id or Server Id
+        /// </summary>
+        public bool IsLimitedById()
+        {
+            return ControlServerId > 0 || ServerId > 0;
+        }
         #endregion
     }
 
